Creating or saving a discoverable writes straight into its final file. If the game is killed or the disk fills up partway, the previous contents are already gone and a fragment remains, which later loads return as if it were whole. After an interrupted create, that fragment also blocks every further attempt to create the same object. In offline mode these files are the stored state, so an interrupted write must leave either the complete previous version or the complete new one. Names and contents of finished files stay the same, and clearing the player's discoverables must leave nothing behind that could come back.

Both Create and Save end in File.WriteAllBytes on the final path. That call empties an existing file on opening and then fills it, so for a while the only copy on disk is an incomplete one. If the process ends during that time, the fragment is all that is left. In offline mode nothing else in this class holds the data, and a game on a phone is often ended without warning, so this is worth closing properly.

Take a save for sink Player and id abc, where Discovery_Player_abc.txt holds 500 bytes and the new data is 800 bytes. If the process dies after 300 bytes reach the file, the old 500 are gone and the file holds 300. LoadDiscoverable then sees that the file exists and returns those 300 bytes. Nothing tells the caller they are a fragment, and the failure probably surfaces later, when someone tries to deserialize them.

Create has a second problem. If it is the first write for abc that gets cut short, the fragment sits at the final path. The next Create finds File.Exists(path) true, logs that the object already exists and returns false. It does so every time, so an object that was never really created can no longer be created, and only a Save or a deletion gets out of that state.

The cause is the same in both cases: the final name appears before the contents are complete. So I want the final name to refer only to finished data. The data goes first to a neighbour with .tmp appended, is flushed to the disk, and only then takes the real name by a rename. Within one directory a rename moves no contents, so there is no half-filled stage under the final name.

The awkward step is replacing an existing file, because File.Move refuses to overwrite. Deleting the old file first would open a gap in which only the .tmp exists, and a lone .tmp cannot be told apart from one that was cut off while being written. I therefore rename the old file to .bak, rename .tmp to the final name, and then delete the .bak. File.Replace would do this in one call, but I am less sure that it behaves the same on every platform and runtime a Unity game ships on, while plain moves and deletes are safe to rely on.

That order makes every interrupted state readable. If the final file exists, it is complete, whatever lies beside it. If it is missing and a .bak exists, the process stopped between the two renames, which means the .tmp had already been written and flushed in full, so it can be promoted. If it is missing and there is no .bak, a .tmp belongs to a first write that may be incomplete, so it does not count as a discoverable. Should there be a .bak and no .tmp, which the normal sequence does not produce, the .bak goes back to the final name.

Recovery has to run before anything looks at the final path, and there are three such places. LoadDiscoverable needs it or it would report nothing for an object that is safely on disk under another name. Create needs it before its existence check, or it would treat an interrupted replacement as a free slot and write a fresh object over a real one. Save needs it for a less obvious reason.

Suppose Save skipped it while the final file was missing and both a .bak and a complete .tmp were present. Writing would overwrite that .tmp, and a second interruption would leave a partial .tmp next to a .bak, which is exactly the picture that recovery reads as a finished write. Recovering first rules this out: afterwards either the final file exists or there is no .bak. I state that requirement in the comment on the writing helper, because it is easy to break later. In Create and Save I run recovery right after the debug line, before serialization, so an exception from the serializer leaves at most a repaired file behind.

With the first example under the new code, the process dies with 300 bytes in Discovery_Player_abc.txt.tmp and the original 500 bytes still in Discovery_Player_abc.txt, so a load returns the 500. If it dies between the renames instead, the .bak holds 500 bytes, the .tmp holds 800, and the next load moves the .tmp into place, deletes the .bak and returns 800. For the interrupted first create, only the .tmp is there, File.Exists(path) is false, and creating abc again succeeds and returns true.

A full disk benefits as well. Today the old contents are lost before the write throws. With the new order the exception comes from filling the .tmp, before the real file is touched, and it still reaches the caller. The price is that a save briefly needs room for both versions, plus a flush that waits for the disk. For small serialized objects that seems acceptable, though if something saves at a very high rate the flush would be worth measuring.

ClearAllPlayerDiscoverables needs care too. Its pattern is the player prefix followed by an asterisk, so it already matches the .tmp and .bak names. The order matters, though: a .bak can outlive a completed save if the process dies just before the last delete, and if clearing then removed the final file and stopped before the .bak, the next load would bring the cleared object back. So backups are deleted in a first pass and everything else in a second. The existing loop becomes a small helper that takes a search pattern and runs twice.

The appended names cannot collide with another discoverable, because every real one ends in .txt, whatever its id, while the helpers end in .txt.tmp or .txt.bak. Finished files keep their name and bytes, so existing data loads as before, and the constructor that takes the offline flag is untouched, which matters because the command execution context builds the service that way. If some other code lists this directory by prefix, it could now meet a stray neighbour file; that still has to be checked.

There are limits I accept. A file that was already truncated by an earlier write stays truncated, since nothing on disk says what it should have been. The flush makes the contents durable before the renames, but after a power loss, as opposed to a killed process, the order in which renames survive depends on the file system. Two threads saving the same id at once were not coordinated before and are not now.

Tests should set up the files directly and check what comes back. A final file with a partial .tmp must load the final file. A missing final file with both neighbours must load the .tmp contents and leave no .bak, and Create in that state must return false. A lone .tmp must load as null and must not block Create. Saving over an existing file must leave only the final file, even if an old .bak was lying there, and clearing must remove all three kinds of file for the player.

@@ -2,6 +2,10 @@
  * Stores discoverable objects as serialized JSON files in Application.persistentDataPath, named
  * Discovery_{sink}_{id}.txt. In online mode every create, save and load does nothing, returning
  * false or null where a result is expected. Guid and string ids map to the same file.
+ *
+ * Data is first written to a .tmp file beside the target, and a file being replaced is kept as
+ * .bak until the new one is in place. A write that is cut short therefore never leaves a partial
+ * discoverable under its real name; the next create, save or load of that id sorts out the rest.
  */
 using System;
 using System.IO;
@@ -24,6 +28,17 @@
         /// </summary>
         private static bool _offline;
 
+        /// <summary>
+        /// Appended to the path of a discoverable while its new contents are being written. The file
+        /// may be incomplete unless a backup exists and the discoverable itself does not.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Appended to the path of the previous version while the new one takes its place.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         public UnityDiscoveryService(bool offline)
         {
             _serializer = new JsonSerializer();
@@ -78,6 +93,8 @@
         {
             var path = GetDiscoveryPath(sink, id);
             _log.Debug(() => $"Create discoverable: {path}");
+            // Before the check below, which would miss an object whose replacement was cut short.
+            RecoverInterruptedWrite(path);
             var data = _serializer.Serialize(discoverable);
             if (File.Exists(path))
             {
@@ -85,7 +102,7 @@
                 return false;
             }
 
-            File.WriteAllBytes(path, data);
+            WriteThroughTemp(path, data);
             return true;
         }
 
@@ -96,8 +113,66 @@
         {
             var path = GetDiscoveryPath(sink, id);
             _log.Debug(() => $"Save discoverable: {path}");
+            RecoverInterruptedWrite(path);
             var data = _serializer.Serialize(discoverable);
-            File.WriteAllBytes(path, data);
+            WriteThroughTemp(path, data);
+        }
+
+        /// <summary>
+        /// Puts the data at the path without the path ever holding only a part of it. Callers must
+        /// run RecoverInterruptedWrite first: this overwrites the .tmp file, which after an
+        /// interrupted replacement is the only copy of the newest version.
+        /// </summary>
+        private static void WriteThroughTemp(string path, byte[] data)
+        {
+            var tempPath = path + TempExtension;
+            var backupPath = path + BackupExtension;
+
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                // The contents must be on the disk before anything is renamed.
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // File.Move does not overwrite, so a backup left by an earlier write has to go first.
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+            File.Move(tempPath, path);
+            File.Delete(backupPath);
+        }
+
+        /// <summary>
+        /// Completes a replacement that stopped after the previous version was moved to its backup
+        /// but before the new one took its place. Does nothing in any other state.
+        /// </summary>
+        private static void RecoverInterruptedWrite(string path)
+        {
+            var backupPath = path + BackupExtension;
+            if (File.Exists(path) || !File.Exists(backupPath))
+            {
+                // A .tmp file without a backup may be incomplete. The next write overwrites it.
+                return;
+            }
+
+            var tempPath = path + TempExtension;
+            if (File.Exists(tempPath))
+            {
+                // The backup is only made once the .tmp file is complete.
+                File.Move(tempPath, path);
+                File.Delete(backupPath);
+                _log.Warn(() => $"Finished interrupted write of discoverable: {path}");
+                return;
+            }
+
+            File.Move(backupPath, path);
+            _log.Warn(() => $"Restored discoverable from backup: {path}");
         }
 
         /// <summary>
@@ -109,6 +184,7 @@
             {
                 var path = GetDiscoveryPath(sink, id);
                 _log.Debug(() => $"Load discoverable: {path}");
+                RecoverInterruptedWrite(path);
                 if (File.Exists(path))
                 {
                     return File.ReadAllBytes(path);
@@ -126,7 +202,14 @@
         public static void ClearAllPlayerDiscoverables()
         {
             var prefix = FormatSinkForPath(DiscoverySink.Player);
-            var files = Directory.GetFiles(Application.persistentDataPath, prefix + "*");
+            // Backups go first: one that outlived its discoverable would be restored by the next load.
+            DeleteFiles(prefix + "*" + BackupExtension);
+            DeleteFiles(prefix + "*");
+        }
+
+        private static void DeleteFiles(string searchPattern)
+        {
+            var files = Directory.GetFiles(Application.persistentDataPath, searchPattern);
 
             foreach (var objectType in files)
             {
